The packet struct helpers can only turn one struct into bytes and back, and reading always starts at the first byte. A payload holding a header followed by a list of packed records cannot be handled without slicing the array by hand. We want to write an array of structs back to back, and to read one struct or a run of them from a given position, optionally up to a given number of records. A short last record should follow the existing zero-fill rule, and no records should give an empty array. Existing calls must keep their results.

The two marshalling helpers deal in exactly one struct each. StructToBytes sizes its array with Marshal.SizeOf(typeof(T)) and fills it from a single value. BytesToStruct copies from index 0 of the input, at most size bytes, and returns a single T. Nothing in either signature lets a caller say where in the array a struct begins or how many of them there are.

That is enough for a packet which is one flat struct, and it is how the receive types in the program use it: they assign themselves from BytesToStruct with the whole binary. It stops being enough once a payload carries a fixed header and then a variable number of equal records. A caller then has to work out the record size, cut a temporary array for each record, call BytesToStruct on it and collect the results. On the sending side it has to marshal each record and join the pieces.

Take a record of an int and a short with Pack = 1, so 6 bytes, and a 16-byte payload made of a 4-byte header and two records. Today BytesToStruct on that array copies bytes 0 to 5, which is the header plus the first two bytes of record one. The value that comes back is nonsense, and there is no argument to correct it. With an offset of 4 the same call copies bytes 4 to 9, the first record, and the list reader given the same offset returns both records.

For reading I add an optional offset to BytesToStruct, defaulting to 0. Calls that pass only the array still compile and still copy from the first byte. The only thing that could object is code converting the method itself to a one-argument delegate; the calls I know of are direct, so that is probably not a concern, but a full build settles it.

The copy length has to change along with the start. Math.Min(size, bytes.Length) is only right when starting at 0; from an offset the available amount is bytes.Length - offset. I also put offset < bytes.Length in the condition, so a start at or beyond the end copies nothing and the struct stays zeroed, which is what the comment already promises for missing trailing bytes. With offset 0 and an empty array the copy is now skipped instead of being made with length 0, and the result is the same zeroed struct. A negative offset is a caller's mistake and I leave it to Marshal.Copy to refuse it.

The list reader, BytesToStructs, derives its count from the bytes that remain. I round up, so a truncated last record is still returned with its missing tail as zero. Rounding down would drop it silently, and the single-struct reader takes the opposite view of short input; two rules for the same bytes would be a trap. If the 16-byte payload arrives as 14 bytes, 10 remain after the header, (10 - 1) / 6 + 1 gives 2, and the second record is read from its 4 available bytes with the final short as zero.

Some payloads probably have something after the list, or state a record count in the header. An optional maxCount covers both, and it is an upper limit, not a demand: the result is never longer than the data supports. A count taken from the wire therefore cannot cause an array larger than the payload justifies. A limit of zero or less gives an empty array, as do a null input and an offset at the end. Returning an empty array spares callers a check before they loop.

Each record in the list goes through BytesToStruct with its own offset. That means one small native allocation per record, where a single shared block would do. I accept that for reading, because it keeps the zeroing, the length calculation and the short-input rule in one place, and lists in packets are probably short. If one ever turns out to be large, the loop can be reworked behind the same signature.

For writing I turn it round: the present body becomes the body of the array version, StructsToBytes, and StructToBytes calls it with a one-element array. The native block is allocated once at the size of one record and reused, and each record is copied out at n * size. For one value n is only ever 0 and the output array is size * 1 long, so the bytes match what StructToBytes produces now. The cost is a one-element array per call, which is negligible beside the native allocation.

The zeroing loop has to sit inside the loop over records, not before it. The block is reused, and a fixed-length string field, for example, may not overwrite everything behind its terminator. If the block were cleared only once, leftovers of one record could end up in the bytes of the next. Clearing before each StructureToPtr keeps every record as clean as a single struct is today.

I add no count prefix and no separators. How a list announces its length belongs to each packet's layout, and building one convention into a general helper would dictate a wire format that the server may not share. The writer yields only the packed records, and the caller places them after whatever header it has. I considered a combined header-and-list writer, but it would fix one layout for little gain. The class summary mentions struct serialization, so I extend it to cover struct lists.

A test should pin the round trip of several records, with a total length of size times count, and check that StructToBytes equals StructsToBytes on a one-element array. It should read the 16-byte example at offset 4 and get two records, read the 14-byte one and get a zero in the last short, and read with a limit of 1 and get only the first. Null, empty and past-the-end input should give an empty list, while BytesToStruct in those cases gives a zeroed struct. A record with a long fixed-length string followed by one with a short string would guard the per-record clearing.

@@ -7,7 +7,8 @@
 namespace CALRERO
 {
 	/// <summary>
-	/// Shared helpers: singletons, prefab creation, packet struct serialization, ids and formats.
+	/// Shared helpers: singletons, prefab creation, serialization of packet structs and struct
+	/// lists, ids and formats.
 	/// </summary>
 	public static class CALRERO_Util
 	{
@@ -156,16 +157,30 @@
 		/// </summary>
 		public static byte[] StructToBytes<T>(T value) where T : struct
 		{
+			return StructsToBytes(new T[] { value });
+		}
+
+		/// <summary>
+		/// Marshals structs to their packed bytes, back to back in array order. No count is
+		/// written; null or no values give an empty array.
+		/// </summary>
+		public static byte[] StructsToBytes<T>(T[] values) where T : struct
+		{
 			int size = Marshal.SizeOf(typeof(T));
-			byte[] bytes = new byte[size];
+			int count = values != null ? values.Length : 0;
+			byte[] bytes = new byte[size * count];
 			IntPtr ptr = Marshal.AllocHGlobal(size);
 			try
 			{
-				for (int i = 0; i < size; ++i)
-					Marshal.WriteByte(ptr, i, 0);
-
-				Marshal.StructureToPtr(value, ptr, false);
-				Marshal.Copy(ptr, bytes, 0, size);
+				for (int n = 0; n < count; ++n)
+				{
+					// The block is reused, so clear what the previous struct left behind.
+					for (int i = 0; i < size; ++i)
+						Marshal.WriteByte(ptr, i, 0);
+
+					Marshal.StructureToPtr(values[n], ptr, false);
+					Marshal.Copy(ptr, bytes, n * size, size);
+				}
 			}
 			finally
 			{
@@ -175,9 +190,10 @@
 		}
 
 		/// <summary>
-		/// The reverse of StructToBytes. Missing trailing bytes read as zero.
-		/// </summary>
-		public static T BytesToStruct<T>(byte[] bytes) where T : struct
+		/// The reverse of StructToBytes, reading from offset on. Missing trailing bytes read as
+		/// zero.
+		/// </summary>
+		public static T BytesToStruct<T>(byte[] bytes, int offset = 0) where T : struct
 		{
 			int size = Marshal.SizeOf(typeof(T));
 			IntPtr ptr = Marshal.AllocHGlobal(size);
@@ -186,8 +202,8 @@
 				for (int i = 0; i < size; ++i)
 					Marshal.WriteByte(ptr, i, 0);
 
-				if (bytes != null)
-					Marshal.Copy(bytes, 0, ptr, Math.Min(size, bytes.Length));
+				if (bytes != null && offset < bytes.Length)
+					Marshal.Copy(bytes, offset, ptr, Math.Min(size, bytes.Length - offset));
 
 				return (T)Marshal.PtrToStructure(ptr, typeof(T));
 			}
@@ -195,6 +211,27 @@
 			{
 				Marshal.FreeHGlobal(ptr);
 			}
+		}
+
+		/// <summary>
+		/// The reverse of StructsToBytes: reads structs back to back from offset until the bytes
+		/// run out or maxCount is reached. A short last struct is completed with zeros, as in
+		/// BytesToStruct. Returns an empty array when there is nothing to read.
+		/// </summary>
+		public static T[] BytesToStructs<T>(byte[] bytes, int offset = 0, int maxCount = int.MaxValue) where T : struct
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			int left = bytes != null ? bytes.Length - offset : 0;
+			if (left <= 0 || maxCount <= 0)
+				return new T[0];
+
+			// Rounded up, so that a short last struct counts too.
+			int count = Math.Min((left - 1) / size + 1, maxCount);
+			T[] values = new T[count];
+			for (int n = 0; n < count; ++n)
+				values[n] = BytesToStruct<T>(bytes, offset + n * size);
+
+			return values;
 		}
 	}
 }
